The event builder requires a directory for the XML (`dirGravaXML`) and rejects the call when that directory does not exist. It never writes anything there, though. The signed event request is only handed back in `msgDados`. Bauru's web service reply is only returned, so nothing is kept on disk.

Callers should find the signed request in the given directory once signing succeeds. For Bauru they should also find a non-empty reply there. A request that cannot be saved should stop the send with a clear message. A reply that cannot be saved should not hide that reply.

Today the method trims `dirGravaXML` and passes it to `ValidaGerarEvento`. That check refuses an empty value and a directory that does not exist, with cStat -5. After that the path plays no further part. Signing takes `doc.OuterXml`, `IdNode` and `certificado`. The Bauru send takes `msgDados`, the proxy settings and the certificate. The directory is demanded but never used, so a caller who points it at a folder expecting the event files to show up there gets nothing. For a fiscal event such as a cancellation, the signed request and the municipality's answer are exactly the documents someone wants to keep.

The natural point to save the request is right after the `cStat != 0` check that follows `AssinarURINoEspecifico`. At that point `msgDados` holds the signed XML and nothing has gone out yet. The natural point for the reply is right after `CancelamentoNFB` returns, before `retornoXMLWS` is handed back. These two spots, plus one small private helper that does the writing, cover the whole feature. The layout-building code stays untouched, because what is saved is the signed string, not `doc`.

The file name needs something stable and known to the caller. The inputs checked in `ValidaGerarEvento` include a non-empty `chaveNFSe` and a six-character `codEventEspecif`. I use both, joined by a hyphen, with the suffixes `-ped-evento.xml` for the request and `-ret-evento.xml` for the reply.

I do not use `IdNode` for the name. It is only set in the Bauru branch, so the other layout would get a file with no name. Both layouts build their `infPedReg` Id from the same key and code, so the key-plus-code name works the same way in both.

Saving again for the same key and code replaces the earlier file. The Bauru layout fixes `nSeqEvento` at 1, so a repeated call describes the same event anyway. Keeping only the latest signed copy fits that.

The encoding matters because the Bauru layout declares `encoding="UTF-8"` on the document it signs. I write with `new UTF8Encoding(false)` so the bytes agree with that declaration and no byte order mark is added in front of it. The other layout has no declaration, and UTF-8 is what an XML reader assumes then, so the same choice suits both. That needs `System.Text` among the usings. `System.IO` is already imported for `Directory.Exists`, so `Path` and `File` come at no extra cost.

When the request file cannot be written, I stop before sending. Returning an empty string with cStat -5 matches how an unusable directory is already reported by the check in `ValidaGerarEvento`. A read-only folder or a full disk is the same kind of fault in the same input.

The other option the code suggests is to treat the save as best effort and send regardless. I prefer not to send an event whose request the caller asked to keep but cannot have. Once it is registered there is no copy on record of what was signed. If the save fails, `msgDados` still holds the signed XML, so the caller loses nothing it has today except the send itself.

On success, the request save must not disturb what signing reported. The helper therefore writes its reason into its own out variable, and `msgResultado` is touched only on failure. Otherwise a successful save would wipe whatever text `AssinarURINoEspecifico` left there, which is a change no caller asked for.

The reply is handled differently. By the time it exists, the event has already reached the service. Hiding the reply or overriding the service's cStat because a local file failed would misreport what happened remotely. So the reply is saved only when `retornoXMLWS` is non-empty. A failure leaves the return value and cStat as `CancelamentoNFB` set them and appends the reason to `msgResultado`, or uses it alone when that is empty. The comment above that call currently says cStat and msgResultado come from the call. It needs to mention the possible appended reason.

Other failure modes all sit inside the helper's catch. A key containing characters that are not allowed in a path makes `Path.Combine` throw. An access problem or an IO problem makes `File.WriteAllText` throw. All of them turn into a message naming the file and directory plus the exception text. Nothing escapes the method that did not escape before. The existing `Substring` on a short key in the Bauru branch still throws as it does today, which is outside this change.

Here is a worked example. Take a 50-digit `chaveNFSe`, a `codEventEspecif` of 101101, a valid certificate and `dirGravaXML` set to an existing writable folder. Today the method signs, sends for Bauru, returns the reply, and the folder stays empty. With the change, the folder holds a file named after the key followed by -101101-ped-evento.xml, whose content equals `msgDados`. For Bauru with a non-empty reply, a second file ends in -ret-evento.xml and holds `retornoXMLWS`. For another municipality the return is still an empty string with cStat from signing, and only the request file appears.

For the same call with a folder that exists but is read-only, today cStat ends as 0 after signing, and Bauru sends normally. With the change, cStat is -5, the return is empty, `msgResultado` explains which file could not be written where, and nothing is sent.

The comments need matching updates. The header comment and the method summary should say what gets saved and under what names. The directory note in `ValidaGerarEvento` should say why the folder itself must exist. `CancelaEvNFB` derives from this class and calls the method with the same parameters, so nothing changes for it at compile time. Tests should pin down several things. The request file exists with exactly the signed text after a successful call in both layouts. There is no byte order mark. A read-only directory yields -5 and no call to the service. A non-empty reply is saved beside the request. A failed reply save leaves the returned reply and cStat intact while extending `msgResultado`.

@@ -5,12 +5,14 @@
  * layouts by municipality: Bauru gets an evento root wrapping infEvento and the pedRegEvento
  * request, and other municipalities get a bare pedRegEvento root. The caller supplies the
  * event-specific part as xmlEspecifico, whose root element is copied into infPedReg. Each early
- * failure returns an empty string, with a message in msgResultado.
+ * failure returns an empty string, with a message in msgResultado. Once signed, the request is
+ * saved in dirGravaXML before anything is sent, and for Bauru a non-empty reply is saved beside it.
  */
 using NFSeGarlerex.Ferramentas;
 using NFSeGarlerex.Servicos.ABRASF2_03;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace NFSeGarlerex.Servicos.NFB
@@ -21,6 +23,10 @@
         /// Returns the web service reply only for Bauru. Any other municipality gets an empty
         /// string even after signing succeeds, with the signed XML left in msgDados and cStat as
         /// set by signing.
+        /// After signing succeeds the signed XML is written to dirGravaXML as
+        /// chaveNFSe-codEventEspecif-ped-evento.xml; if that file cannot be written nothing is
+        /// sent and cStat is -5. For Bauru a non-empty reply is written as
+        /// chaveNFSe-codEventEspecif-ret-evento.xml.
         /// </summary>
         protected string GerarEventoNFB(string cdMunicipio, string codEventEspecif, string certificado, string chaveNFSe, int tipoAmb, string versaoAplic, string dhEvent, string CNPJCPFAutor, XmlDocument xmlEspecifico, string versaoXML, string dirGravaXML, out string msgDados, out string msgResultado, out int cStat, out string retornoXMLWS, string licencaDll,string proxy, string usuarioProxy, string senhaProxy)
         {
@@ -274,14 +280,41 @@
 
             #endregion
 
+            #region Gravar XML assinado
+            // The signed request is kept in dirGravaXML before anything is sent, so a copy exists
+            // even when the web service call fails. A file that cannot be written ends the method
+            // like the directory check in ValidaGerarEvento, with cStat -5; msgDados still holds
+            // the signed XML. On success msgResultado keeps what signing left in it.
+            string nomeBaseArquivo = chaveNFSe + "-" + codEventEspecif;
+            string msgGravacao;
+            if (!GravarXMLEvento(dirGravaXML, nomeBaseArquivo + "-ped-evento.xml", msgDados, out msgGravacao))
+            {
+                msgResultado = msgGravacao;
+                cStat = -5;
+                return "";
+            }
+            #endregion
+
             #region Envia o XML assinado para ambiente SiapWeb para que seja enviado a NFB
             if (cdMunicipio == "3506003") //Bauru
             {
                 ABRASF2_03.Servicos servicos = new ABRASF2_03.Servicos();
                 // The signed XML goes to CancelamentoNFB whatever the event code is. Its reply
                 // becomes both retornoXMLWS and the return value, and cStat and msgResultado now
-                // come from that call.
+                // come from that call, except that a failure to save the reply is appended to
+                // msgResultado.
                 retornoXMLWS = servicos.CancelamentoNFB(cdMunicipio, msgDados, out msgResultado, out cStat, out _, versaoXML, tipoAmb,proxy, usuarioProxy, senhaProxy, certificado);
+
+                // The event has already reached the service here, so a reply that cannot be saved
+                // neither hides the reply nor changes cStat.
+                if (!string.IsNullOrEmpty(retornoXMLWS))
+                {
+                    string msgGravacaoRet;
+                    if (!GravarXMLEvento(dirGravaXML, nomeBaseArquivo + "-ret-evento.xml", retornoXMLWS, out msgGravacaoRet))
+                    {
+                        msgResultado = string.IsNullOrEmpty(msgResultado) ? msgGravacaoRet : msgResultado + " " + msgGravacaoRet;
+                    }
+                }
                 return retornoXMLWS;
             }
             return "";
@@ -349,7 +382,8 @@
                 return true;
             }
 
-            // The directory itself must exist, not just its parent.
+            // The directory itself must exist, not just its parent, because the signed request and
+            // the reply are written straight into it.
             if (!Directory.Exists(dirGravaXML))
             {
                 msgResultado = "Erro: diretório informado para salvar o arquivo XML não é válido, (" + dirGravaXML + ").";
@@ -359,6 +393,28 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Saves the given XML text in dirGravaXML under nomeArquivo, in UTF-8 without a byte
+        /// order mark, replacing a file of the same name. Returns false with the reason in
+        /// msgErro when the path is not usable or the file cannot be written.
+        /// </summary>
+        private bool GravarXMLEvento(string dirGravaXML, string nomeArquivo, string conteudoXML, out string msgErro)
+        {
+            msgErro = string.Empty;
+
+            try
+            {
+                string caminho = Path.Combine(dirGravaXML, nomeArquivo);
+                File.WriteAllText(caminho, conteudoXML, new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msgErro = "Erro: não foi possível gravar o arquivo XML (" + nomeArquivo + ") em (" + dirGravaXML + "): " + ex.Message;
+                return false;
+            }
+        }
 
         #endregion
     }
